The tap test for scene graph buttons remembers only the last button clicked. One tap that clicks two buttons can therefore pass unnoticed, or fail while naming just one of them. A failure should name every button a tap clicked, in order, so routing mistakes can be diagnosed.

The test hooks Clicked on left, right and hidden, and each handler assigns its id to the one string clicked. Whatever fires last wins and anything earlier is lost. The assertions after each tap look only at that survivor, so they cannot tell one click from several, and their failure output cannot show what else the tap reached.

That matters most for the tap at 520, 150, where right is expected. If event routing went wrong and clicked hidden first and right second, clicked would end as "right" and Assert.Equal would pass. If the order were reversed, it would fail but report only "hidden", which suggests that right was never reached. With a list, the first case holds hidden, right and fails against the single expected right, and the second holds right, hidden. Both failures then say what happened. A button that fires twice for one tap also passes today and would show as right, right.

I keep the ids in a list and compare the whole list, rather than adding a message to the present assertions: a message could only print the same overwritten string. A counter beside the string would expose the extra click but not name its source. Writing to a test output sink would need more wiring in the class, and the evidence would still sit apart from the assertion that failed. The handler keeps its shape and only appends instead of assigning.

The tap at 450, 150 has to start from a clean record, so the reset to null becomes a Clear, and Assert.Null becomes Assert.Empty. A stray click on left and then right there reports only "right" now; afterwards the failure carries both ids. The coordinates and the expected outcomes stay the same: exactly one click on right, then none. This is slightly stricter than before, so if a double click does exist in the button code, which I doubt but have to check by running the test, it surfaces here.

@@ -60,22 +60,27 @@
             panel.AddChild(left);
             panel.AddChild(right);
             panel.AddChild(hidden);
-            string clicked = null;
+            // Logs the id of every click in order, so a failure names each button that a tap
+            // reached and not only the last one.
+            var clicked = new System.Collections.Generic.List<string>();
             foreach (var b in new[] { left, right, hidden })
             {
                 var id = b.Id.ToString();
-                b.Clicked += () => clicked = id;
+                b.Clicked += () => clicked.Add(id);
             }
 
             // right button: world x from 200 + 150*2 = 500 to 700, y from 100 to 200
             Tap(root, 520, 150);
-            Assert.Equal("right", clicked);
-
-            clicked = null;
+            // The whole log is compared, so an extra click on hidden, or a second one on right,
+            // fails the test and shows up in its output.
+            Assert.Equal(new[] { "right" }, clicked);
+
+            clicked.Clear();
             // World x 450 falls between left, which spans 200 to 400 (200 + 0 * 2, then 100 * 2
             // wide), and right, which starts at 500.
             Tap(root, 450, 150); // between the two buttons
-            Assert.Null(clicked);
+            // A failure here lists the buttons that the tap clicked by mistake.
+            Assert.Empty(clicked);
         }
 
         [Fact]
